On a simulated machine, a cartridge can be left for good with only half a load-cell calibration. If the stored slope is unset but an offset is present, startup ignores the cartridge, so it never gets a usable slope. The same happens if seeding stops midway: the next start finds one value filled in and skips the rest. Simulated startup should give every cartridge without a usable slope the complete simulated calibration, and should finish an interrupted seeding on the next start. When a stored offset is discarded, the log should say so. Cartridges with a usable slope must keep their stored values.

InitSimulatedCalibrations reads the stored slope and offset of each cartridge and writes the simulated pair, 3.7 and -1950, only when CheckSlopeZero accepts the slope and the offset is exactly 0. Every other combination goes to the else branch, which logs that the cartridge is ignored. The condition therefore treats the calibration as missing only when both halves are missing, although the two values are useful only together.

The first gap is an unset slope next to a non-zero offset. Take a stored slope of 0 and an offset of 5. CheckSlopeZero returns true, but the offset test is false, so nothing is written and ReadCartridgesLoadCellParameters probably loads a slope of 0. A weight worked out from such a slope can hardly mean anything, and no later start repairs it, because the same stored values lead to the same branch every time. With the slope alone deciding, the same input ends as 3.7 and -1950.

The second gap is in the order of the writes. The slope is written first and the offset second, in two separate SetValue calls, each of which probably persists on its own. If the process stops or the second call throws, the store holds 3.7 and 0. On the next start CheckSlopeZero returns false for 3.7, the cartridge is reported as ignored, and the offset stays at 0 instead of -1950. The first write destroys the very evidence that seeding is still needed.

Both gaps have one cure: the slope is the only marker of a calibrated cartridge, and it is written last. An interruption after the offset write now leaves 0 and -1950, which the next start still recognises as unset and completes. Neither half of this works alone. Swapping the writes under the present condition makes an interrupted run leave a non-zero offset, which that condition refuses to touch. Dropping the offset test without swapping still leaves 3.7 and 0 behind, which looks calibrated.

I consider filling in only the missing half, so that a stored offset of 5 survives next to a seeded slope of 3.7. I reject it because slope and offset describe one straight line, and an offset that belongs to some other slope gives a plausible but wrong weight. I also consider treating an offset of 0 as unset by itself. That would overwrite a slope of 2 with offset 0, which can be a legitimate calibration and is kept today, so it has to stay as it is. The cost is that a store already holding 3.7 and 0 from an earlier interruption is not repaired, since it cannot be told apart safely from a chosen calibration.

CheckSlopeZero itself keeps its threshold: anything at or below 0.01 counts as unset, negative values included. The effect is wider, though, because a slope of -2 with offset 5 is ignored now and is seeded afterwards. That is consistent with how a slope of -2 with offset 0 is already handled. All of this stays behind the isSimulated check in the constructor, so a machine started without that argument never reaches the seeding.

Since a non-zero stored offset can now be overwritten, I want that to leave a trace. One additional Info entry gives the stored slope and offset just before they are replaced, and only when the offset is non-zero. The two existing messages keep their wording, so a fresh simulated store logs exactly what it logs today. The comments that speak of both values being unset, of zeros being read, or of a slope of 0 with offset 5 being left alone all become wrong and need to follow the new rule.

A test should pin the stored results for 0 and 0, for 0 and 5, and for 2 and 0: the first two end as 3.7 and -1950, the last is untouched. It should also make the parameter manager fail on the second write for a cartridge, run startup again with the values that were stored, and expect the full pair. Checking that the offset is written before the slope is worthwhile too, because the recovery depends on that order and a later tidy-up could easily reverse it.

@@ -56,7 +56,8 @@
         private const int GetModelMaterialTotalWeightLogInterval = 10;
         /// <summary>
         /// These are the calibration values that InitSimulatedCalibrations stores for a cartridge
-        /// whose stored slope and offset are both unset.
+        /// whose stored slope is unset. They belong together and replace the stored pair as a
+        /// whole, whatever the stored offset is.
         /// </summary>
         private const int CartridgeLoadCellOffsetSimulated = -1950;
         private const float CartridgeLoadCellSlopeSimulated = 3.7f;
@@ -483,7 +484,8 @@
             // mode is set.
             _virtualChannelConfiguration = new VirtualChannelConfiguration(_parameterManager, _machineConfiguration);
             // Seeding happens before ReadCartridgesLoadCellParameters, so a simulated machine
-            // reads the seeded slope and offset instead of zeros.
+            // reads the seeded slope and offset instead of an unset slope with whatever offset is
+            // stored next to it.
             if (isSimulated) InitSimulatedCalibrations();
             ReadCartridgesLoadCellParameters();
             // A license initialization error is raised as an event but does not stop construction.
@@ -539,9 +541,10 @@
         #region Simulation
 
         /// <summary>
-        /// Seeds a calibration only for a cartridge with no stored calibration. For example, a
-        /// stored slope of 0 with offset 0 is replaced by 3.7 and -1950 and persisted. A slope of 0
-        /// with offset 5, or a slope of 2 with offset 0, is left as stored.
+        /// Seeds a calibration only for a cartridge with no usable stored slope. The slope alone
+        /// decides, because an offset means nothing without the slope it was measured with. For
+        /// example, a stored slope of 0 is replaced by 3.7 and -1950 and persisted, whether the
+        /// stored offset is 0 or 5. A slope of 2 with offset 0 is left as stored.
         /// </summary>
         private void InitSimulatedCalibrations()
         {
@@ -551,10 +554,18 @@
                 ParameterIDs offsetParameterId = GetCartridgeLoadCellOffsetParameterId(cartridge);
                 float slope = _parameterManager.GetFloatValue(slopeParameterId, false);
                 int offset = _parameterManager.GetIntegerValue(offsetParameterId, false);
-                if (CheckSlopeZero(slope) && offset == 0)
+                if (CheckSlopeZero(slope))
                 {
+                    if (offset != 0)
+                    {
+                        Logger.Log(LogLevel.Info, $"### Simulated LoadCellCalibration: cartridge {cartridge} Load Cell: stored Offset = {offset} has no usable Slope (Slope = {slope}) and is replaced.");
+                    }
+
+                    // The slope marks the cartridge as calibrated, so it is written last. If
+                    // seeding stops between the two writes, the slope is still unset and the next
+                    // start seeds the whole pair again.
+                    _parameterManager.SetValue(offsetParameterId, CartridgeLoadCellOffsetSimulated, true, false);
                     _parameterManager.SetValue(slopeParameterId, CartridgeLoadCellSlopeSimulated, true, false);
-                    _parameterManager.SetValue(offsetParameterId, CartridgeLoadCellOffsetSimulated, true, false);
                     Logger.Log(LogLevel.Info, $"### Simulated LoadCellCalibration: Set parameter for cartridge {cartridge} Load Cell: Slope = {CartridgeLoadCellSlopeSimulated} and Offset = {CartridgeLoadCellOffsetSimulated}.");
                 }
                 else
@@ -565,7 +576,8 @@
         }
 
         /// <summary>
-        /// Any slope at or below 0.01 counts as unset, including negative values such as -2.
+        /// Any slope at or below 0.01 counts as unset, including negative values such as -2. In
+        /// simulation this check alone decides whether the stored calibration is replaced.
         /// </summary>
         private bool CheckSlopeZero(float slope)
         {
